When several found paths overlap in a chain, the duplicate removal can lose a path that no surviving path matches. With areas 30, 40 and 50, where only neighbours match, the 30 is dropped because of the 40, the 40 is then dropped because of the 50, and only the 50 is returned. The same three paths found in the opposite order give two results. A path should be dropped only when a surviving path of equal or larger area matches it, whatever the discovery order. Earlier paths still win ties, and results keep the order they were found in.

The duplicate removal works on one list holding the paths of both sweeps. It compares every pair in list order, skips a pair as soon as either side is already flagged, and on a match drops the smaller path. The weak point is that the path doing the dropping has no guaranteed future. It can remove a neighbour and then be removed itself a few steps later, and nothing revisits the first decision.

Take three paths with areas 30, 40 and 50 at positions 0, 1 and 2, where 0 matches 1 and 1 matches 2 but 0 does not match 2. At first = 0 and second = 1 the test 30 >= 40 fails, so keep[0] becomes false. At first = 1 and second = 2 the test 40 >= 50 fails, so keep[1] becomes false. Only the 50 is left. The 30 is gone, although it does not match the one path that is returned.

Now put the same paths in the order 50, 40, 30. At the first pair 50 >= 40 holds, so the 40 is dropped. The 50 and the 30 do not match, and the pair of 40 and 30 is skipped because the 40 is already flagged. The result is the 50 and the 30. The same set of paths gives one result or two depending only on discovery order, which is an accident of how the sweeps run and of the order in which the cache keys come out.

This matters because the sweeps look for separate things on a page, and a medium path lying across two neighbours is probably not exotic. PathsMatch is an overlap or closeness test as far as I can infer from its name and use, and such a test is not transitive. I should not rely on matching paths falling into tidy groups where everyone matches everyone.

The rule I want is that a path is dropped only if a path that itself survives, and is at least as large, matches it. The direct way to get that is to settle paths from the largest area down. The largest has nothing above it and always survives. Each later one is compared only with paths already known to survive, so every decision is final when it is made and no dropped path can influence another.

For the 30, 40, 50 example the order of settling is positions 2, 1, 0. Position 2 is kept. Position 1 matches it and is dropped. Position 0 is compared with position 2 only, does not match, and is kept. The returned areas are 30 and 50, in that order, because the survivors are listed by position and not by size. With the input reversed the same two paths come back, as 50 and 30.

I considered smaller repairs to the pair loop. Repeating it until nothing changes does not help, because the flags only ever go from true to false and the lost path never comes back. Remembering who dropped whom, and restoring a path when its dropper falls, would work but needs care over chains of restorations. Merging all connected paths into one cluster and keeping its largest member would make the lost 30 official policy, which is the opposite of what is wanted. Settling by size is shorter than any of these and easy to state.

Ties need an explicit rule. Today two matching paths of area 50 and 50 leave the earlier one, since the comparison is >=. Array.Sort gives no promise about equal elements, so the comparison has to fall back to position when the areas are equal. With that, position 0 is settled before position 1 and the later of the two is still the one discarded.

PathsMatch is always called today with the earlier path as its first argument. I expect it to be symmetric, but I would have to check that, and there is no need to depend on it. When a survivor is compared with a smaller path, the lower position goes first regardless of which of the two is larger. That way the change in outcome comes from the selection rule alone and not from a swapped call.

Areas are currently worked out inside the pair loop, twice for every matching pair. Sorting needs them all beforehand, so each is measured once. The measuring belongs after both sweeps have finished extending their paths, not while groups are being appended, because the extension writes new corner points into the items and an early figure could go stale. It also means area is measured for paths that match nothing, where today it is never asked for. Extension leaves items with fewer than two points unchanged, so I give those an area of zero instead of handing a degenerate point list to PolygonArea, whose handling of it I would otherwise have to verify.

The selection sits awkwardly at the tail of CollectPaths, after two sweeps it has nothing to do with. I would let CollectPaths return everything it gathers and have a separate step choose the survivors, with Invoke joining the two. The comment about a stop during the row sweep then needs rewording, since CollectPaths no longer deduplicates before returning; the row paths still go through selection because Invoke always applies it. The summary at the top should state the new rule as well. The stop check that guards the column scan does not move.

Building a fresh list of survivors is simpler than removing from the gathered one. The present removal has to subtract a running count from each index because every RemoveAt shifts the rest; appending the flagged items in position order needs none of that. An empty gathering falls through naturally: no areas, an empty order, no survivors, and Invoke appends an empty list as it does today.

Callers see a difference only where matches form chains. If the matching paths all match one another, the largest is kept under both rules, with the earliest winning a tie. In a chain the result can gain a path, as in the example. In a longer one it can also swap one. With areas 40, 50, 60 and 30 in that order, where 40 matches both 50 and 30, and 50 also matches 60, today's loop returns the 60 and the 30, while the new rule returns the 40 and the 60, because the surviving 40 matches the 30. PageCache is created with no arguments by the code that builds the action list, and its constructor stays as it is.

A test should pin the three-path chain in both orders and check that the same two paths survive, listed by discovery. It should pin the four-path chain, an equal-area pair where the earlier path stays, and a set with no matches, which must come back complete and in order. A useful general check is that no two survivors match and that each dropped path matches some survivor of equal or larger area, since those two properties together are the whole rule.

@@ -2,9 +2,11 @@
  * Gathers paths from a scan context in two passes: a row sweep whose cached groups are extended
  * vertically, then, unless a stop was requested, a column scan whose groups are extended
  * horizontally. Both sweeps report progress per step and break early once the context asks to
- * stop. Matching paths are then deduplicated, keeping the larger area, and Invoke appends the
- * survivors to the context's results.
+ * stop. Matching paths are then deduplicated from the largest area down, so a path is dropped only
+ * when a surviving path of equal or larger area matches it, and Invoke appends the survivors to
+ * the context's results in the order they were found.
  */
+using System;
 using System.Drawing;
 
 internal class PageCache : AsyncOperation
@@ -13,6 +15,8 @@
   {
   }
 
+  // Gathers every path the sweeps find, matching ones included; SelectLargest decides which of
+  // them survive.
   private static PathBuilderList CollectPaths(ScanContext context)
   {
     PathBuilderList result = new PathBuilderList();
@@ -40,8 +44,8 @@
       result.AddRange(group);
     }
 
-    // A stop during the row sweep skips the column scan entirely; the row paths are still
-    // deduplicated and returned.
+    // A stop during the row sweep skips the column scan entirely; the row paths are still returned
+    // and go through deduplication.
     if (!context.ShouldStop())
     {
       ScanSequence columnScan = new ScanSequence(context);
@@ -61,41 +65,72 @@
       }
     }
 
-    // Removals are deferred to flags so indices stay stable during the pairwise comparison.
-    bool[] keep = new bool[result.Count];
+    return result;
+  }
+
+  // Settles paths from the largest area down, so each one is compared only with paths already known
+  // to survive and a dropped path never costs another its place. With areas 30, 40 and 50 where
+  // only neighbours match, 30 and 50 are kept.
+  private static PathBuilderList SelectLargest(PathBuilderList paths)
+  {
+    int[] order = OrderByArea(MeasureAreas(paths));
+
+    // Flags are held by position, so the survivors can be listed in the order they were found.
+    bool[] keep = new bool[paths.Count];
+    for (int i = 0; i < order.Length; i++)
+      keep[order[i]] = !MatchesSurvivor(order[i], keep, paths);
+
+    PathBuilderList survivors = new PathBuilderList();
     for (int i = 0; i < keep.Length; i++)
-      keep[i] = true;
-
-    for (int first = 0; first < result.Count; first++)
-    {
-      for (int second = first + 1; second < result.Count; second++)
-      {
-        if (!keep[first] || !keep[second])
-          continue;
-        if (!PolygonGeometry.PathsMatch(result.ItemAt(first), result.ItemAt(second)))
-          continue;
-        double firstArea = PolygonGeometry.PolygonArea(result.ItemAt(first).Points());
-        double secondArea = PolygonGeometry.PolygonArea(result.ItemAt(second).Points());
-        // Ties drop the later path; with areas 50 and 50, the one at second is discarded.
-        if (firstArea >= secondArea)
-          keep[second] = false;
-        else
-          keep[first] = false;
-      }
-    }
-
-    int removed = 0;
-    for (int i = 0; i < keep.Length; i++)
-    {
-      if (!keep[i])
-      {
-        // Each earlier removal shifts later items left by one; for flags [keep, drop, keep, drop],
-        // index 1 then index 2 are removed.
-        result.RemoveAt(i - removed);
-        removed++;
-      }
-    }
-    return result;
+    {
+      if (keep[i])
+        survivors.Add(paths.ItemAt(i));
+    }
+    return survivors;
+  }
+
+  private static double[] MeasureAreas(PathBuilderList paths)
+  {
+    double[] areas = new double[paths.Count];
+    for (int i = 0; i < areas.Length; i++)
+    {
+      // Items with fewer than two points enclose nothing and keep an area of zero.
+      if (paths.ItemAt(i).Points().Count < 2)
+        continue;
+      areas[i] = PolygonGeometry.PolygonArea(paths.ItemAt(i).Points());
+    }
+    return areas;
+  }
+
+  // Returns the positions of the areas, largest area first.
+  private static int[] OrderByArea(double[] areas)
+  {
+    int[] order = new int[areas.Length];
+    for (int i = 0; i < order.Length; i++)
+      order[i] = i;
+    // Array.Sort is not stable, so ties are broken by position; with areas 50 and 50, the earlier
+    // path is settled first and the later one is discarded if they match.
+    Array.Sort(order, (left, right) =>
+    {
+      int byArea = areas[right].CompareTo(areas[left]);
+      return byArea != 0 ? byArea : left.CompareTo(right);
+    });
+    return order;
+  }
+
+  private static bool MatchesSurvivor(int candidate, bool[] keep, PathBuilderList paths)
+  {
+    for (int other = 0; other < keep.Length; other++)
+    {
+      if (!keep[other])
+        continue;
+      // The path found earlier is always passed first, whichever of the two is larger.
+      int first = Math.Min(candidate, other);
+      int second = Math.Max(candidate, other);
+      if (PolygonGeometry.PathsMatch(paths.ItemAt(first), paths.ItemAt(second)))
+        return true;
+    }
+    return false;
   }
 
   private static void ExtendHorizontally(BarcodeItem item, ScanContext context)
@@ -162,7 +197,7 @@
 
   internal override void Invoke(ScanContext context)
   {
-    PathBuilderList paths = CollectPaths(context);
+    PathBuilderList paths = SelectLargest(CollectPaths(context));
     context.Results().AddRange(paths);
   }
 
